If the program is started without the -w switch, or with a form number it does not know, it closes without a word, so it looks as if it crashed. It should tell the user that the form is missing or wrong and which numbers are accepted.

starth begins at 0 and is meant to be filled from -w. At the end of the startup checks, three separate if statements compare it with 1, 2 and 3, and each match runs its form. Nothing handles the remaining values, so control passes the last if and the try block simply finishes. The check just above behaves differently: when the server or database is empty it throws an exception whose text says what is missing and that the program will close. A missing form is the same kind of startup mistake and deserves the same treatment.

I turn the three ifs into one if / else if chain and throw from a final else, in the same style as the server check. The surrounding catch then handles it, so I need no second message box call here. I considered testing the number where -w is read, but that would miss the case where the switch is absent altogether. Falling back to form 1 would hide a mistyped number by opening something the user did not ask for, so I rule that out too.

With a server and database given, -w 4 today matches none of the comparisons and nothing opens; afterwards it reaches the else and the user reads that 1, 2 and 3 are accepted, each with its form name. Leaving out -w keeps starth at 0 and ends the same way, as does an explicit -w 0, so one text covers both "not given" and "wrong". With -w 2, PrepFromExcel opens before and after. If the server is empty as well, that complaint still comes first, because its check stays ahead of the chain.

The comment on starth says the program just ends, so it has to change too. A test should pin down that 0 and 4 produce the message and that 1 to 3 each open only their own form. Whether some shortcut or launcher deliberately starts the program with no form still has to be checked, since it would now meet a dialog.

@@ -38,7 +38,7 @@
             try
             {
                 // Form selector from -w; it stays 0 when the switch is absent, and then no form
-                // runs and the program ends.
+                // runs and the user is told which form numbers are accepted.
                 int starth = 0;
 
                 string[] cmdArgs = Environment.GetCommandLineArgs();
@@ -127,13 +127,18 @@
                     throw new Exception("Сервер и(или) база данных не указаны. Программа будет закрыта.");
 
                 // 1 opens PrepAdd, 2 PrepFromExcel and 3 PrepToExcel; Application.Run blocks until
-                // that form closes, and any other number opens nothing.
+                // that form closes. Any other number, including the 0 left when -w is absent,
+                // opens nothing, and the catch below shows the message.
                 if (starth == 1)
                     Application.Run(new PrepAdd());
-                if (starth == 2)
+                else if (starth == 2)
                     Application.Run(new PrepFromExcel());
-                if (starth == 3)
+                else if (starth == 3)
                     Application.Run(new PrepToExcel());
+                else
+                    throw new Exception("Форма не указана или указана неверно (ключ -w). " +
+                        "Допустимые значения: 1 (PrepAdd), 2 (PrepFromExcel), 3 (PrepToExcel). " +
+                        "Программа будет закрыта.");
             }
             catch (Exception ex)
             {
